Recorder settings remember which quality preset was chosen, but not whether its values still apply. Frame rate, video quality, encoding preset and audio bitrate can each be changed afterwards, and the settings still claim the preset. A fresh instance already says Balanced while using a different encoding preset.

Callers need to be able to ask the settings whether any of those four values departs from the selected preset, so a preset name is not presented as fact when it no longer holds. Custom has nothing to depart from and should never count as changed. Applying presets, and all defaults, must stay as they are.

QualityPreset is a plain auto-property. ApplyQualityPreset writes it and then sets FrameRate, VideoQuality, EncodingPreset and AudioBitrate in a switch. After that the five values live separate lives: anyone can assign a new bitrate and QualityPreset keeps its old value. The settings therefore hold a label that may or may not describe them, and nothing on the class says which.

The mismatch does not even need a caller to cause it. QualityPreset starts at Balanced and EncodingPreset starts at "ultrafast", yet the Balanced case assigns "medium". So a newly constructed instance names a preset whose values it does not fully carry. The streaming settings are in a similar position: their comment says outright that QualityPreset is left at the Balanced default.

I want a read-only answer computed from the current values, so I add a boolean property, IsQualityPresetModified. The alternative is to have the four setters switch QualityPreset to Custom whenever they are assigned. That would change what existing callers read back, and it would make object initializers depend on the order in which they assign their members. ToRecorderSettings in RecorderConfiguration builds its result with an initializer, so I do not want assignment order to start mattering there. A computed property leaves every stored value alone.

The comparison needs the preset numbers in a form that can be read without applying them, and today the full set exists only as assignments inside the switch. Copying them into a second switch for the comparison would invite the two to disagree, and then the property would report a change straight after a preset is applied. So I move the numbers into one private lookup, GetQualityPresetValues, which returns the four values as a named tuple, and let both ApplyQualityPreset and the new property read from it. Applying the preset to a scratch RecorderSettings and comparing against that would also work, but Custom would need special handling, because the scratch object would simply hold the defaults.

Custom falls out naturally. The present switch has no case for it and no default branch, so the four fields stay as they are, and the same goes for an enum value the switch does not know. The lookup returns null for both, ApplyQualityPreset then assigns nothing, and the property returns false. False is the right answer there, because such a preset prescribes no values that could be departed from.

Take ApplyQualityPreset with HighQuality. Now and afterwards it gives 60 frames per second, quality 18, "fast" and 192 kbps. If a caller then sets AudioBitrate to 320, the present code still offers only QualityPreset, which reads HighQuality. With the new property the same object answers true, because 320 differs from 192. Setting the bitrate back to 192 makes it answer false again, since nothing is remembered about the history, only the current values count.

The second example is a bare new RecorderSettings. QualityPreset reads Balanced both before and after this work. The new property answers true, because "ultrafast" is not "medium". That may look surprising for an untouched object, but it is accurate, and I would rather state it in the EncodingPreset documentation than change the default, which would alter the encoder input of everyone relying on it. The streaming settings get the same kind of remark next to the one about their Balanced label.

The encoding preset is compared as an exact string. It is documented as being passed to the encoders, so a differently cased name is not obviously equivalent, and I see no reason for this class to guess that it is. The property also covers only the four values a preset sets. A recording with a different container or track count still matches its preset, because the preset never had an opinion on those.

The comment inside the switch warns that a new field has to be added to every case and to the matching static preset. With the switch gone that warning moves to the lookup and also names the two members that read it. The tuple makes part of the rule self-enforcing, because every arm has to supply all four elements. The static presets keep their own literals, so I add a short remark there that their values must agree with the lookup, otherwise a ready-made instance would describe itself as modified.

A test should apply each of Maximum, HighQuality, Balanced and Compact, check the four resulting values literally, and expect the property to be false. It should then alter each of the four fields in turn and expect true, which guards against a comparison being left out. Custom with arbitrary values should give false and keep those values. Finally, the static presets that name their quality level should answer false, while a default instance and the streaming settings should answer true.

@@ -54,7 +54,25 @@
     public RecordingQualityPreset QualityPreset { get; set; } = RecordingQualityPreset.Balanced;
 
     /// <summary>
-    /// Encoding speed/efficiency preset passed to the encoders.
+    /// True when the frame rate, quality, encoding preset or audio bitrate differs from the values
+    /// of the selected <see cref="QualityPreset"/>. Always false for Custom, which has no values
+    /// of its own.
+    /// </summary>
+    public bool IsQualityPresetModified
+    {
+        get
+        {
+            if (GetQualityPresetValues(QualityPreset) is not { } values) return false;
+            return FrameRate != values.FrameRate
+                || VideoQuality != values.VideoQuality
+                || EncodingPreset != values.EncodingPreset
+                || AudioBitrate != values.AudioBitrate;
+        }
+    }
+
+    /// <summary>
+    /// Encoding speed/efficiency preset passed to the encoders. The default is not the Balanced
+    /// value, so new settings report <see cref="IsQualityPresetModified"/> until a preset is applied.
     /// </summary>
     public string EncodingPreset { get; set; } = "ultrafast";
 
@@ -245,6 +263,20 @@
     public int MaxVideoBufferSize { get; set; } = 120;
 
     /// <summary>
+    /// Values of a quality preset, or null for Custom. A new value must also be added to
+    /// <see cref="ApplyQualityPreset"/>, <see cref="IsQualityPresetModified"/> and the static presets.
+    /// </summary>
+    private static (int FrameRate, int VideoQuality, string EncodingPreset, int AudioBitrate)? GetQualityPresetValues(
+        RecordingQualityPreset preset) => preset switch
+    {
+        RecordingQualityPreset.Maximum => (60, 16, "slow", 256),
+        RecordingQualityPreset.HighQuality => (60, 18, "fast", 192),
+        RecordingQualityPreset.Balanced => (30, 23, "medium", 128),
+        RecordingQualityPreset.Compact => (30, 28, "veryfast", 96),
+        _ => null
+    };
+
+    /// <summary>
     /// Applies the frame rate, quality, encoding preset and audio bitrate of a
     /// quality preset. Custom leaves the values unchanged.
     /// </summary>
@@ -253,40 +285,19 @@
         // The preset is recorded even for Custom, which leaves frame rate, quality, preset and
         // bitrate unchanged.
         QualityPreset = preset;
-        switch (preset)
+        if (GetQualityPresetValues(preset) is { } values)
         {
-            // Each case sets the same four fields; a new field must be added to every case and to
-            // the matching static preset.
-            case RecordingQualityPreset.Maximum:
-                FrameRate = 60;
-                VideoQuality = 16;
-                EncodingPreset = "slow";
-                AudioBitrate = 256;
-                break;
-            case RecordingQualityPreset.HighQuality:
-                FrameRate = 60;
-                VideoQuality = 18;
-                EncodingPreset = "fast";
-                AudioBitrate = 192;
-                break;
-            case RecordingQualityPreset.Balanced:
-                FrameRate = 30;
-                VideoQuality = 23;
-                EncodingPreset = "medium";
-                AudioBitrate = 128;
-                break;
-            case RecordingQualityPreset.Compact:
-                FrameRate = 30;
-                VideoQuality = 28;
-                EncodingPreset = "veryfast";
-                AudioBitrate = 96;
-                break;
+            FrameRate = values.FrameRate;
+            VideoQuality = values.VideoQuality;
+            EncodingPreset = values.EncodingPreset;
+            AudioBitrate = values.AudioBitrate;
         }
     }
 
     /// <summary>
     /// Each access returns a new instance, so callers can modify the result without affecting other
-    /// callers.
+    /// callers. The values must agree with <see cref="GetQualityPresetValues"/>, otherwise the
+    /// result reports <see cref="IsQualityPresetModified"/>.
     /// </summary>
     public static RecorderSettings HighQualityPreset => new RecorderSettings
     {
@@ -316,7 +327,8 @@
     };
 
     /// <summary>
-    /// QualityPreset is not set here, so it stays at the Balanced default.
+    /// QualityPreset is not set here, so it stays at the Balanced default. The encoding preset is
+    /// faster than the Balanced one, so <see cref="IsQualityPresetModified"/> is true.
     /// </summary>
     public static RecorderSettings StreamingPreset => new RecorderSettings
     {
